When the generated _IsDriveVirtual method fails, callers cannot tell an unset drive from a drive that offers no Sercos identification: both report InputParameterInvalid, and only the message text differs. Callers should be able to recognise the second case directly, with existing calls unaffected.

The generated method has two ways to fail: the drive reference is zero, or the drive is there but does not expose IF_SercosDeviceIdentification. Both assign GD.ET_Diag.InputParameterInvalid. A zero reference is a wiring mistake in the caller, while a drive without the identification interface may be perfectly intended, so a caller can reasonably want to react differently. Today the only thing that separates them is q_sMsg. That is a poor thing to branch on: it starts with the drive name, and it is declared STRING[80], so a name longer than 32 characters pushes the end of the 48-character suffix out of the string.

I add a BOOL output, q_xNoIdent, declared with FALSE as its initial value and set to TRUE only in the branch where the interface query fails. A different ET_Diag value for that branch would be the obvious alternative, but it would change what present callers receive, and I would have to check which values that enumeration offers. An additional input that selects the behaviour is also possible, but every call would then have to consider it. An output can simply be ignored, and placing it after q_sMsg keeps the order of the existing outputs.

For a zero i_ifDrive, the result is InputParameterInvalid now and stays so, with q_xNoIdent FALSE. For a drive named 'X1' without the interface, q_etDiag is InputParameterInvalid and q_sMsg is 'X1 - IF_SercosDeviceIdentification not implemented' both before and after; the new output is TRUE as well. A drive that answers the query never reaches the assignment, so it keeps the initial FALSE. The BOOL result remains unassigned in both failures, so q_etDiag still has to be read first.

The declaration and the implementation come from two separate methods, so both need the new name, and the comment that lists the shared names has to include it. CodeGenerator refers to this class through its class name and the names of its two text methods, so I leave the C# signatures alone and add no overloads. A test should pin that the Interface text declares q_xNoIdent after q_sMsg, and that the Body text assigns it exactly once, in the branch with the "not implemented" message.

@@ -2,9 +2,9 @@
  * Emits the IEC Structured Text source of a hidden private method that tells whether a drive is
  * virtual, as two strings: Interface produces the declaration header and Body produces the
  * implementation. Body reads only names that Interface declares (i_ifDrive, q_etDiag, q_sMsg,
- * xSuccess, ifSercosDeviceIdentification), so the two methods must be changed together. Both
- * methods validate their arguments the same way. Apart from the module identification lines, both
- * return fixed text.
+ * q_xNoIdent, xSuccess, ifSercosDeviceIdentification), so the two methods must be changed
+ * together. Both methods validate their arguments the same way. Apart from the module
+ * identification lines, both return fixed text.
  */
 using System;
 using System.Text;
@@ -47,6 +47,10 @@
             // Body assigns one.
             builder.AppendLine(@"	q_etDiag	: GD.ET_Diag := GD.ET_Diag.Ok;");
             builder.AppendLine(@"	q_sMsg		: STRING[80];");
+            // q_xNoIdent separates a drive without IF_SercosDeviceIdentification from a drive that
+            // is not set, because q_etDiag is the same for both. It is declared last so that the
+            // order of the other outputs stays as it is.
+            builder.AppendLine(@"	q_xNoIdent	: BOOL := FALSE;	// Drive is set, but has no Sercos identification");
             builder.AppendLine(@"END_VAR");
             builder.AppendLine(@"VAR");
             builder.AppendLine(@"	xSuccess						: BOOL;");
@@ -71,7 +75,8 @@
             // Two failure paths exist: a zero drive reference, or a drive that does not expose
             // IF_SercosDeviceIdentification. Both set InputParameterInvalid and a message and
             // leave the method result unassigned, so a caller must read q_etDiag before relying on
-            // the BOOL.
+            // the BOOL. Only the second path also sets q_xNoIdent, so a caller can tell the two
+            // apart without comparing q_sMsg.
             builder.AppendLine(@"IF i_ifDrive = 0 THEN");
             builder.AppendLine(string.Empty);
             builder.AppendLine(@"	q_etDiag	:= GD.ET_Diag.InputParameterInvalid;");
@@ -86,6 +91,7 @@
             builder.AppendLine(string.Empty);
             builder.AppendLine(@"		q_etDiag	:= GD.ET_Diag.InputParameterInvalid;");
             builder.AppendLine(@"		q_sMsg		:= Standard.CONCAT(i_ifDrive.Name, ' - IF_SercosDeviceIdentification not implemented');	");
+            builder.AppendLine(@"		q_xNoIdent	:= TRUE;");
             builder.AppendLine(string.Empty);
             builder.AppendLine(@"	ELSE");
             builder.AppendLine(string.Empty);
